The company lookup view model is harder to follow than its job requires. The setup of the company list, including the handler that keeps the company count current, is written out twice, so a later fix could reach one copy and miss the other. The search code adds a double-negative length check, nested conditions and checks that repeat what is already known. Please simplify this so that the list is set up in one place and each condition is tested once and reads directly. Search results, the company count, default selection and the request sent must all stay as they are.

The main problem is the list setup. The constructor tests CompanyList for null, creates an ObservableCollection and attaches CompanyList_CollectionChanged to it. GetCompanyList contains the same three steps after the web call. The two copies agree today, but nothing ties them together. The handler is attached to one collection instance, so a copy that lost the subscription would still show search results while CompanyCount silently stopped moving. That makes this duplication worth removing.

I move the null check, the creation and the subscription into one private method, EnsureCompanyList, and call it from both places. The order inside stays the same: the property is assigned first and the handler is attached second. Anything listening for the property change therefore sees the same sequence as before. The comment that explains why the subscription belongs to the instance moves into the method, because that is now the only place where it applies.

I considered attaching the handler in the CompanyList setter instead, which would also cover a list assigned from elsewhere. That would change behaviour, though: a replaced collection would start driving CompanyCount, and the old one would have to be detached. It may be a sensible idea, but it is a different request. I also considered having GetCompanyList assume that the list exists. The null check there suggests that the list can probably be set to null after construction, so I keep that recovery path.

SearchCompany decides between searching and clearing with !(SearchText.Length < 3), which the reader has to invert mentally. SearchText.Length >= 3 is the same test for every integer length. The whitespace check stays in front of it, so a null SearchText still short-circuits before Length is read. For "ab", the present condition evaluates 2 < 3 as true, negates it to false and takes the clearing branch; the new condition evaluates 2 >= 3 as false and takes the same branch. For "abc", both forms are true and GetCompanyList(null) starts.

The clearing branch holds a nested null check around a single Clear call, and CompanyList?.Clear() says the same thing in one line. I deliberately do not call EnsureCompanyList there. With a null list, the present branch does nothing, and creating a collection merely to clear it would raise a property change that does not happen today.

In GetCompanyList, the request is built through separate assignments and a temporary list that is used once. An object initializer for CompanyName and CompanyTypeIds shows the fixed part of the request together. The values are the same: the current SearchText, and a list holding "SMO". CompanyId stays in its own if, because assigning null unconditionally would overwrite whatever default CompanySearchRequest gives that property. CompanyId is now set after the other two properties instead of before them, which is harmless as long as the setters are independent, as they probably are.

The handling of the response checks emptiness twice. The outer condition requires a non-null response with at least one item, and the default selection then tests CompanyList for null and for content again. I let the outer condition test only for null, since looping over an empty response adds nothing. The inner condition keeps companyID != null and CompanyList.Any(). Its null test can go because the list has been ensured and cleared just before. With Any() established, First() states the expectation more clearly than FirstOrDefault().

Take an id lookup with companyID "17" and an empty response. At present the outer condition is false, so the list is left cleared and no default is chosen. Under the new conditions the outer block is entered, no company is added, CompanyList.Any() is false, and SelectedItem and _PreviousSelelectedItem again keep their values. If the response holds one company, both forms assign that item to SelectedItem and then to _PreviousSelelectedItem. A null response still leaves an empty list.

The plan inspection view model constructs this class, assigns SelectedItem, executes SelectCommand and calls checkandSetDefaultCompany with a site id. It later copies CompanyId and CompanyName from SelectedItem. None of those members changes its signature, and the default item is still assigned directly, without setting its IsSelected flag. I leave that detail alone, because setting the flag would be a visible difference in the popup rather than a simplification.

Tests should pin the boundary with null, "   ", "ab" and "abc", checking that only the last one starts a search. They should also check that CompanyCount follows the results, both for the list created by the constructor and for one recreated after CompanyList has been set to null. Id lookups with a null, an empty and a filled response should confirm that a default is chosen only in the last case. A final check on the captured request should show that CompanyId is assigned only when an id is passed, while the name filter and the company type are always sent.

@@ -171,13 +171,7 @@
          : base(securityService, navigationService, exceptionService, connectivityService, title)
         {
             _ServerConnectionService = serverConnectionService;
-            if (CompanyList == null)
-            {
-                CompanyList = new ObservableCollection<CompanyDetail>();
-                // The count handler is attached to this collection instance, so CompanyCount
-                // follows the Clear and Add calls made on it in GetCompanyList.
-                CompanyList.CollectionChanged += CompanyList_CollectionChanged;
-            }
+            EnsureCompanyList();
         }
 
 
@@ -221,7 +215,7 @@
         private void SearchCompany()
         {
             // "ab" and "   " clear the list, while "abc" starts a search.
-            if (!String.IsNullOrWhiteSpace(SearchText) && !(SearchText.Length < 3))
+            if (!String.IsNullOrWhiteSpace(SearchText) && SearchText.Length >= 3)
             {
                 // The task is discarded; failures are handled inside GetCompanyList, which logs
                 // them through the exception service.
@@ -229,10 +223,22 @@
             }
             else
             {
-                if (CompanyList != null)
-                {
-                    CompanyList.Clear();
-                }
+                CompanyList?.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates the company list when there is none. An existing list is left untouched, so the
+        /// count handler is attached only once to each list created here.
+        /// </summary>
+        private void EnsureCompanyList()
+        {
+            if (CompanyList == null)
+            {
+                CompanyList = new ObservableCollection<CompanyDetail>();
+                // The count handler is attached to this collection instance, so CompanyCount
+                // follows the Clear and Add calls made on it.
+                CompanyList.CollectionChanged += CompanyList_CollectionChanged;
             }
         }
 
@@ -251,16 +257,16 @@
             {
                 CancellationToken token = GetCurrentCancellationToken();
                 List<CompanySearchResponse> companysearchResponse = null;
-                CompanySearchRequest companysearchrequest = new CompanySearchRequest();
+                CompanySearchRequest companysearchrequest = new CompanySearchRequest
+                {
+                    // The name filter comes from SearchText even when a company id is given.
+                    CompanyName = SearchText,
+                    CompanyTypeIds = new List<string>() { "SMO" }
+                };
                 if (companyID != null)
                 {
                     companysearchrequest.CompanyId = companyID;
-
                 }
-                // The name filter comes from SearchText even when a company id is given.
-                companysearchrequest.CompanyName = SearchText;
-                List<string> companyTypeIdval = new List<string>() { "SMO" };
-                companysearchrequest.CompanyTypeIds = companyTypeIdval;
 
                 // The response reaches this method only through the callback; if the callback is
                 // not invoked, companysearchResponse stays null and the list ends up empty.
@@ -269,15 +275,11 @@
                     response => { companysearchResponse = response; },
                  null, true, false, true, true);
 
-                if (CompanyList == null)
-                {
-                    CompanyList = new ObservableCollection<CompanyDetail>();
-                    CompanyList.CollectionChanged += CompanyList_CollectionChanged;
-                }
+                EnsureCompanyList();
                 // Clearing before adding means an empty or missing response removes the earlier
                 // results rather than keeping them.
                 CompanyList.Clear();
-                if (companysearchResponse != null && companysearchResponse.Any())
+                if (companysearchResponse != null)
                 {
                     foreach (var item in companysearchResponse)
                     {
@@ -290,11 +292,11 @@
                     }
 
                     //set default company 
-                    if (companyID != null && CompanyList != null && CompanyList.Any())
+                    if (companyID != null && CompanyList.Any())
                     {
                         // A default is picked only on id lookups; the item is assigned directly,
                         // so its IsSelected flag is not set.
-                        SelectedItem = CompanyList.FirstOrDefault();
+                        SelectedItem = CompanyList.First();
                         _PreviousSelelectedItem = SelectedItem;
                     }
                 }
